Pressing the result-display button before any calculation has succeeded opens a "calculation result" box full of zero times, distances and speeds. These look like a real result. The button should refuse until a calculation has actually produced values, and say so in the same way other invalid actions do.

The display handler builds its message from the nine float fields and the actuator number it reads from Parent. Those fields start at 0f, and only a successful run of AImodeCalculationButton_Click overwrites them. Nothing records whether that has happened. A user who opens the tab and presses the display button first gets a full breakdown formatted from zeros, with the actuator-dependent lines formatted for whatever actuator is selected. It is indistinguishable from a real result of zero. The file's own header comment describes this behaviour, so it is a known gap rather than an accident.

I want a flag that says results are present, set right after the nine fields are copied from RotaryCalculation. The display handler checks it first. Testing TotalTime for zero is tempting, but whether a valid calculation can never give zero depends on RotaryCalculation, which lives elsewhere. Reading ResultTextBox.Text would depend on the designer's initial text. An explicit bool costs one field and is unambiguous. For the refusal I reuse TactTimeCalculationControlTool.ErrorMessageBox, which this control already shows for every rejected input. That avoids inventing a new message text or resource.

Edge cases need some care. A later calculation rejected for distance <= 0, or for a failed TextBoxCheck, returns before the fields are touched. The flag stays true and the display still shows the last good set, which matches the stored values and the unchanged ResultTextBox. ChangeActuator does not reset anything today, and I leave that alone. Callers only construct the control and call ChangeActuator, so nothing outside the control changes. The header comment's sentence about formatting initial zeros becomes false, so it has to be rewritten to describe the refusal.

Here is an example. On a fresh control, pressing the display button currently shows MessageBox with every line built from 0. With the flag, it shows the error box and no result box appears. After a calculation with distance 10 and valid other inputs succeeds, the display shows the stored breakdown exactly as before. A test should pin both of these cases. It should also check that a subsequent rejected calculation with distance 0 still lets the earlier results be displayed.

@@ -3,9 +3,10 @@
  * (distance, speed ratio, acceleration and load inertia), shows the total time, and on request
  * shows a full breakdown in a message box. The calculate button checks and parses the boxes,
  * rejects a non-positive distance, reads the actuator number from Parent, and hands everything to
- * RotaryCalculation. It then stores the nine results in the fields. The result-display button
- * reads only those fields, so until a calculation succeeds it formats the initial zero values. All
- * four input boxes share one key filter and one validator, and Enter moves focus the way Tab does.
+ * RotaryCalculation. It then stores the nine results in the fields and marks them as available.
+ * The result-display button reads only those fields, and until a calculation succeeds it shows the
+ * error message instead of formatting the initial zero values. All four input boxes share one key
+ * filter and one validator, and Enter moves focus the way Tab does.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
         /// 減速距離。
         /// </summary>
         float DecelerationDistance=0f;
+
+        /// <summary>
+        /// 計算結果が格納済みかどうか。
+        /// </summary>
+        bool HasResults=false;
 
         #endregion
         #region コンストラクタ
@@ -183,6 +189,7 @@
                     ConstantDistance = results.ConstantDistance;
                     MaxSpeed = results.MaxSpeed;
                     MaxAcceleration = results.MaxAcceleration;
+                    HasResults = true;
                     //結果をテキストボックスに表示
                     ResultTextBox.Text = TotalTime.ToString("F1");
                 }
@@ -202,6 +209,14 @@
         /// <param name="e"></param>
         private void CalculationResultDisplayButton_Click(object sender, EventArgs e)
         {
+            // Until a calculation has succeeded the fields hold only their initial zeros, so the
+            // breakdown is refused with the same error message as a rejected input.
+            if (!HasResults)
+            {
+                TactTimeCalculationControlTool.ErrorMessageBox();
+                return;
+            }
+
             // The actuator number is read again here, not saved from the calculation, and only the
             // distance, speed and acceleration lines use it; the four time lines are formatted
             // without it.
